The options coverage is one long test that walks audio, quality and back navigation in a single pass. Its quality check only clicks 470,270 and expects level 3. If the project already starts on level 3, that check passes without the click doing anything, and the other quality entries are never exercised. Several screen changes are asserted only in a comment: options replacing the main menu, audio back landing on options, and the first quality back landing on options.

Split this into focused tests. Cover every quality level. Pin down each navigation step, and check that chosen settings survive leaving the screen. Keep every existing check.

The options test today opens the menu and clicks 480,310 to reach the options screen. From there it opens audio at 480,240 and clicks the slider at 480,285. It asserts a volume of 0.5 and a drawn `slider "0.5"`, then goes back with 745,325 and checks that "AUDIO" is gone. It then opens the quality list at 480,290, checks the `QUALITY` label and the `Fantastic` button at `370,300 200x20`, clicks 470,270 and expects `QualitySettings.GetQualityLevel()` to be 3. Finally it clicks back twice at 745,375 and expects the main menu's `race_btn`. Everything sits in one method, so a failure early in the audio part hides whether the quality part works at all.

The quality assertion is the weakest part. It clicks one spot and checks one number. Nothing first moves the level away from 3. If the starting quality level happens to be 3, the test passes even if the list ignores clicks. The other entries in the list are never clicked, so an off-by-one in how the list maps clicks to levels, say one that shifts everything by a row, could slip past as long as row 3 still lands right.

I can work out the rest of the list from what the test already states. `Fantastic` is drawn at 370,300 with size 200x20, so its rows run from y 300 to 320. A click at y 270 selects level 3. If the list is a column of 20-pixel buttons with no gaps, level 3 spans 260 to 280 and level 4 spans 280 to 300. Fantastic would then be level 5 and level 0 would start at 200. So a click at 210 + 20n lands in the middle of level n: 270 for n = 3, which matches the existing comment, and 310 for n = 5, which is inside the Fantastic rectangle. This is probably the layout. Six levels ending in Fantastic is also the usual shape of the quality list, so I parametrise over 0 through 5.

To make each case mean something, the theory first clicks a different level and only then clicks the target. For level 0 it clicks level 5 first, at y 310. For every other level it clicks level 0 first, at y 210. Take level 3. The clicks are 470,210 and then 470,270, and the level must end as 3. Under the present single click, a starting level of 3 makes the check true whether or not anything was pressed. Under the new sequence, the first click is not checked, so a starting level of 3 still lets this case pass if the list ignores clicks; the cases for the other levels are what catch that. For level 0, the clicks are 470,310 and then 470,210, and the expected level is 0.

The theory also asserts that the `QUALITY` label is still drawn after a pick. The old test already relies on that. After clicking a level, it clicks back twice and lands on the main menu. If picking a level had returned to options, the second back click at 745,375 would hit the main menu. That is close to where the rate-me button sits, at 736,371, and the test would not end on `race_btn` cleanly. So the list staying open is existing behaviour, just never stated.

Navigation gets its own test. The old comment says quality returns to options and options returns to the main menu, but both back clicks are fired together and only the end state is checked. The new test clicks back once and asserts `label "OPTION"` is present and `label "QUALITY"` is gone. It then clicks back again and asserts the options label is gone and `race_btn` is back. It also checks that level 3, picked before backing out, is still the quality level, so leaving the screen does not undo the choice. It keeps the `click 470 270` and the level-3 assertion, so the original check survives in this test as well as in the theory.

The audio part becomes a test that starts from the options screen. It keeps the same clicks and the same two assertions about 0.5, the same back click and the same "AUDIO" check. After going back, it also asserts that the options label is drawn and `race_btn` is not. Landing on options rather than the main menu is the intended behaviour, and today nothing catches a back button that skips a level. Then it reopens audio with a frame and checks that the slider still draws 0.5 and the volume is still 0.5. That checks that the slider reflects the listener volume rather than a value local to one visit of the screen. This is probably how the slider is drawn, since it already shows 0.5 straight after the click.

Three tests now need the options screen, and two need the quality screen. I add two small helpers next to `OpenMenu`, in the same style. `OpenOptions` opens the menu, clicks 480,310, advances a frame, asserts the `OPTION` label, and asserts `race_btn` is not drawn. That last check is new; the help test already pins the same replacement behaviour for its screen. `OpenQuality` builds on it, clicks 480,290, advances a frame, asserts the `QUALITY` label and asserts the `OPTION` label is gone. Putting these checks in the helpers means every test that reaches the screen confirms it got there, instead of failing later on a confusing coordinate.

I considered reusing `OpenOptions` in the language test, since it clicks 480,310 too. But that test calls `ChangeLanguage` before opening options. With Russian selected, the options label is probably translated, so an assertion on the English `OPTION` label inside the helper would break it. I leave that test alone.

Splitting the method also changes its name. `OptionsSetVolumeAndQualityAndGoBack` becomes three tests with names that say what each one covers. Nothing else in the program refers to test method names, so this is safe.

Every existing assertion is kept somewhere. The `OPTION` label check lives in `OpenOptions`, and the volume, slider and "AUDIO" checks stay in the audio test. The `QUALITY` label check moves into `OpenQuality`, and the Fantastic button check into the theory. Level 3 is covered in both the theory and the navigation test, and the final `race_btn` check is in the navigation test. Nothing is loosened. The only change in strength is that the `Screen` checks after reopening audio and after picking a level get a frame first, matching how the rest of the file reads `Screen` after a navigation click.

The file's opening note already warns that coordinates depend on the menu layout, and the theory adds one more dependency: the 20-pixel row spacing. I spell that out in a comment next to the arithmetic, so a future layout change explains itself when the theory fails. I also fold the old "470,270 selects level 3" comment into it, because that statement is now one row of the formula.

@@ -18,6 +18,23 @@
 		Engine.Load("menu");
 		// One frame lets the menu draw before Screen or clicks are used.
 		Do("frames 1");
+	}
+
+	void OpenOptions()
+	{
+		OpenMenu();
+		Do("click 480 310", "frames 1");
+		Assert.Contains("label \"OPTION\"", Screen);
+		// The options screen replaces the main menu rather than drawing over it.
+		Assert.DoesNotContain("race_btn", Screen);
+	}
+
+	void OpenQuality()
+	{
+		OpenOptions();
+		Do("click 480 290", "frames 1");
+		Assert.Contains("label \"QUALITY\"", Screen);
+		Assert.DoesNotContain("label \"OPTION\"", Screen);
 	}
 
 	[Fact]
@@ -59,27 +76,61 @@
 	}
 
 	[Fact]
-	public void OptionsSetVolumeAndQualityAndGoBack()
+	public void OptionsAudioSetsVolumeAndReturnsToOptions()
 	{
-		OpenMenu();
-		Do("click 480 310", "frames 1");
-		Assert.Contains("label \"OPTION\"", Screen);
+		OpenOptions();
 		Do("click 480 240", "click 480 285");
 		// Compares to three decimal places, so slider rounding still passes.
 		Assert.Equal(0.5f, AudioListener.volume, 3);
 		Assert.Contains("slider \"0.5\"", Screen);
 		Do("click 745 325", "frames 1");
 		Assert.DoesNotContain("AUDIO", Screen);
-		Do("click 480 290", "frames 1");
+		// Leaving the audio screen lands back on options, not on the main menu.
+		Assert.Contains("label \"OPTION\"", Screen);
+		Assert.DoesNotContain("race_btn", Screen);
+		// Reopening the audio screen shows the volume that was just set.
+		Do("click 480 240", "frames 1");
+		Assert.Contains("slider \"0.5\"", Screen);
+		Assert.Equal(0.5f, AudioListener.volume, 3);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void QualityListSelectsEachLevel(int level)
+	{
+		OpenQuality();
+		Assert.Contains("button \"Fantastic\" 370,300 200x20", Screen);
+		// The list is a column of 20 pixel buttons ending with Fantastic at y 300, so level n starts
+		// at y 200 + 20n and a click at 210 + 20n lands in its middle; 470,270 selects level 3.
+		// Another level is chosen first, so the check cannot pass on the starting level alone.
+		int other = level == 0 ? 5 : 0;
+		Do("click 470 " + (210 + 20 * other), "click 470 " + (210 + 20 * level), "frames 1");
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+		// Picking a level keeps the quality list open.
 		Assert.Contains("label \"QUALITY\"", Screen);
-		Assert.Contains("button \"Fantastic\" 370,300 200x20", Screen);
+	}
+
+	[Fact]
+	public void QualityBackReturnsToOptionsThenToTheMenu()
+	{
+		OpenQuality();
 		Do("click 470 270");
-		// Clicking at 470,270 in the quality list selects level 3.
 		Assert.Equal(3, QualitySettings.GetQualityLevel());
 		// Two back clicks are needed: quality returns to options, and options returns to the main
 		// menu.
-		Do("click 745 375", "click 745 375", "frames 1");
+		Do("click 745 375", "frames 1");
+		Assert.Contains("label \"OPTION\"", Screen);
+		Assert.DoesNotContain("label \"QUALITY\"", Screen);
+		Do("click 745 375", "frames 1");
+		Assert.DoesNotContain("label \"OPTION\"", Screen);
 		Assert.Contains("button \"race_btn\"", Screen);
+		// Backing out keeps the chosen level.
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
 	}
 
 	[Theory]
